Converting a day number to a Julian calendar date goes wrong on one day every year. The day number for July 1 comes back as June 31, a date that does not exist, although converting July 1 to a day number is correct. The days on either side are fine, so the fault is easy to miss, but any date that passes through a day number and back is corrupted when it falls on that day. July 1 should survive the round trip in every year, leap or not, and all other whole day numbers should keep their present results.

The reverse conversion finds the month by scaling the corrected day of the year and taking the floor. The present line computes 12 * (dayOfYear + correction) + 373 and multiplies it by 0.002724795640326975, which stands in for 1/367. Math.Floor is unforgiving here: if the true quotient is a whole number and the product lands even slightly below it, the result is one month too early.

For this formula the true quotient is whole in exactly one case within a year. 12 * n + 373 is a multiple of 367 for a month from 1 to 12 only when n is 183, giving 2569, which is 7 * 367. The forward month term puts July at the same 183, since (367 * 7 - 362) / 12 is 183.9 and floors to 183. So the critical input is July 1, and because the correction brings both leap and common years onto the same 30-day February scale, it is July 1 of every year.

The literal makes that case fail. 1/367 is 0.00272479564032697547..., so the constant is cut short by roughly 4.8e-19, which is more than the spacing between neighbouring doubles at that size. It therefore parses to a double that is not the closest one to 1/367. Multiplied by 2569 the shortfall grows to about 1.4e-15, and since doubles just below 7 are about 8.9e-16 apart, the product rounds to a value below 7 and the floor yields 6.

Take July 1 of year 1. The forward expression gives Epoch - 1 + 0 + 0 + 183 - 2 + 1, which is Epoch + 181. Going back, the year estimate is 2188 / 1461, so year 1, and dayOfYear is 181. With the correction of 2 the month numerator is 2569. Today that produces month 6, and the day, counted from June 1 at Epoch + 151, comes out as 31. With a true division, 2569.0 / 367.0 is exactly 7, and the day is counted from July 1 itself and comes out as 1.

The neighbour shows why this hides so well. June 30 of year 1 is Epoch + 180, its numerator is 2557, and the quotient is about 6.97, so both forms give June 30. Every whole day other than July 1 sits at least 1/367 away from the next whole month, far beyond any rounding error, so those results do not move.

The cure is to divide instead of multiplying by a rounded reciprocal. IEEE division is correctly rounded, and the operands are small whole numbers held exactly, so a whole quotient comes out whole. I could replace the literal with one carrying more digits, and 7 would then happen to round properly, but the correctness would still hang on how one constant rounds. Adding a small tolerance before the floor would be worse, because it hides the condition instead of removing it.

The year estimate and the forward month term have the same shape, with 0.00068446269678302532 for 1/1461 and 0.083333333333333329 for 1/12. Their whole quotients occur on January 1 of a leap year and for February, where 372 / 12 is 31. Working the rounding through, both products do come back to the whole number, so these lines are right today, but only by luck of the constants. I move them to division as well, so that the two directions rest on the same exact arithmetic and no result changes there.

I put the three quotients into small private static methods, with the month term and its inverse next to each other, since they have to agree. The year formula is written out twice at present, and the shared method covers both. It would be tempting to have GetDateFromJulianDayNumber call GetYearFromJulianDayNumber instead, but that method is virtual, and SwedishCalendarCalculator derives from this class and implements it by calling GetDateFromJulianDayNumber. A static method avoids any chance of the two calling each other forever.

The signatures of the overrides stay as they are, so IcelandicCalendarCalculator, which creates one of these calculators, needs no change and simply gets the right July 1. SwedishCalendarCalculator overrides the reverse conversion itself and probably carries its own month arithmetic; whether it has the same weakness still has to be checked separately, and so does the Gregorian base class.

A test should convert July 1 to a day number and back for a common year and a leap year, for example years 1 and 4, and expect month 7 and day 1. June 30 and July 2 belong beside it to pin the boundary. January 1 of year 4 and February 1 are worth including too, because they are where the other two quotients are whole. Best of all is a round trip over every day of a four-year cycle, which covers all the month starts cheaply.

@@ -4,6 +4,10 @@
  * CalendarData. The reverse conversion estimates the year, then calls GetJulianDayNumberFrom for
  * January 1, March 1 and the first of the found month, so both directions must keep matching month
  * corrections.
+ *
+ * Year and month come from flooring a quotient that is a whole number on some dates. Those quotients
+ * are computed by dividing, never by multiplying with a rounded reciprocal, because a product just
+ * below the whole number would floor to the previous year or month.
  */
 using System;
 
@@ -45,12 +49,39 @@
 
             // Example: year 1, March 1 gives Epoch - 1 + 0 + 0 + 61 - 2 + 1 = Epoch + 59, which is
             // 31 plus 28 days after January 1 of year 1, itself mapped to Epoch.
-            return Epoch - 1 + 365.0 * (year - 1.0) + Math.Floor((year - 1.0) / 4.0) + Math.Floor(0.083333333333333329 * (367.0 * date.Month - 362.0)) + correction + date.Day;
+            return Epoch - 1 + 365.0 * (year - 1.0) + Math.Floor((year - 1.0) / 4.0) + GetDaysBeforeMonth(date.Month) + correction + date.Day;
+        }
+
+        /// <summary>
+        /// Days before the first of the month in a year whose February has 30 days: 0 for January,
+        /// 31 for February, 61 for March.
+        /// </summary>
+        private static double GetDaysBeforeMonth(double month)
+        {
+            return Math.Floor((367.0 * month - 362.0) / 12.0);
+        }
+
+        /// <summary>
+        /// Inverse of GetDaysBeforeMonth: the month holding a zero-based day of such a year.
+        /// </summary>
+        private static double GetMonthFromDayOfYear(double dayOfYear)
+        {
+            // July 1 is day 183, where the quotient is exactly 2569 / 367 = 7.
+            return Math.Floor((12.0 * dayOfYear + 373.0) / 367.0);
+        }
+
+        /// <summary>
+        /// The year holding a day counted from January 1 of year 1, which is day 0.
+        /// </summary>
+        private static double GetYearFromDaysSinceEpoch(double daysSinceEpoch)
+        {
+            // Four years have 1461 days; the quotient is whole on January 1 of a leap year.
+            return Math.Floor((4.0 * daysSinceEpoch + 1464.0) / 1461.0);
         }
 
         internal override double GetYearFromJulianDayNumber(double julianDay)
         {
-            return Math.Floor(0.00068446269678302532 * (4.0 * (julianDay - Epoch) + 1464.0));
+            return GetYearFromDaysSinceEpoch(julianDay - Epoch);
         }
 
         internal override Date GetDateFromJulianDayNumber(double julianDay)
@@ -61,7 +92,9 @@
             double  month,
                     day;
 
-            year = Math.Floor(0.00068446269678302532 * (4.0 * (julianDay - Epoch) + 1464.0));
+            // Not GetYearFromJulianDayNumber: a derived calculator may implement that method by
+            // calling this one.
+            year = GetYearFromDaysSinceEpoch(julianDay - Epoch);
             // Zero when julianDay is January 1 of the estimated year.
             dayOfYear = julianDay - GetJulianDayNumberFrom(new Date(year, 1.0, 1.0));
 
@@ -77,7 +110,7 @@
                 correction = 1;
             }
 
-            month = Math.Floor(0.002724795640326975 * (12.0 * (dayOfYear + correction) + 373.0));
+            month = GetMonthFromDayOfYear(dayOfYear + correction);
             // Offset from the first of the found month, plus one, so that first day yields 1.
             day = julianDay - GetJulianDayNumberFrom(new Date(year, month, 1.0)) + 1.0;
 
